A PlayerMod spell offers its stat modifier and status effect only at the moment it is applied. If the player cannot take modifiers just then, the spell stays attached and runs its time without ever doing anything, and removing it can strip a status effect that another spell granted. We want the effect to reach the player as soon as they can take it, for whatever time is left, unlimited spells included. A spell must take back exactly what it gave, even after moving to another player or being initialised again. A spell already inside its blinking period should still send its one blink warning.

Apply makes a single attempt to hand over the effect. When CanBeGivenModifiers is true it calls AddModifier and, if there is a status effect and a Status to put it on, AddStatusEffect. When it is false, neither call happens, yet the next statement sets _timer to Duration all the same. The spell is attached and counting, and nothing in Tick looks at the question again.

Take a spell with Duration 60 on a player who cannot take modifiers for the first ten seconds. Under the present lines the modifier is never added: the timer runs from 60 to zero and Remove is called at the end of a spell that did nothing. What I want is for the first tick after those ten seconds to add the modifier, leaving about 50 seconds of real effect, assuming the player has control throughout.

The unlimited case is worse. Player initialises some spells, sets their Duration to 0, applies them to itself and ticks them. With a timer of 0 everything in Tick after base.Tick is skipped, so a permanent spell applied at the wrong moment stays useless for good. The second attempt therefore has to sit in Tick ahead of the timer check, not inside it. The comment on _timer says Tick does nothing at 0, which stops being true, so I reword it.

The other half of the problem is Remove. It acts on Target and on the present values of GetPlayerStat, _modifier and _statusEffect, without knowing whether any of them was ever handed over. For a spell that was refused, RemoveModifier is probably harmless, but RemoveStatusEffect is called with a plain effect value. If another spell granted the same effect, the refused one probably takes it away on its way out.

Both halves come from the same gap: the spell does not remember what it gave. So I record it: the player who holds the modifier, the stat and modifier instance used, and the status effect if one was added. GiveEffects fills that record and TakeBackEffects empties it. A simple flag would cover the refused case, but it would not cover the two below, and the record costs hardly more.

The first of these is Init. It builds a new CharacterStatModifier each time it runs. If it runs while the spell is attached, Remove passes the new instance while the player still holds the old one. Whether that leaves the old modifier behind depends on how RemoveModifier compares them, which I have not checked; if it goes by reference, the bonus stays forever. With the instance kept in _givenModifier, the spell always returns the very object it handed over.

The second is moving between players. Apply undoes an earlier application only when Target equals the player passed in. For a different player it goes straight to base.Apply, and once Target has changed, Remove can no longer reach the first player. I could widen the condition at the top, but that would strip the old target before I know whether base.Apply accepts the new one. Comparing _holder with Target after base.Apply avoids that: the effect comes off the old player only if the spell really left. If base.Apply already calls Remove itself, _holder is null by then and the check does nothing.

I considered holding the countdown until the effect lands, so that a late player gets the full duration. I decide against it. Nothing here promises that CanBeGivenModifiers ever becomes true, and a waiting spell would then never expire. Letting the clock run as it does today keeps the lifetime of every spell unchanged, and a late effect simply lasts for what is left. The countdown still pauses while the target lacks control.

The status effect needs its own step. At present a null Status at the moment of Apply means the modifier is added and the status effect is lost. In GiveEffects the modifier is guarded by _holder and the status effect by _givenStatusEffect, so the second can follow later without the first being added twice. Once the modifier is held I do not ask CanBeGivenModifiers again for the status effect, since the two belong together. Nor do I take anything back if the player stops accepting modifiers halfway, as the spell does not do that now.

Late delivery also exposes the blink message. Tick sends it only when the time before the decrement was above BlinkDuration and the time after it is inside the window. With Duration 60 and BlinkDuration 5, a status effect that arrives with 3 seconds left has missed that crossing, and it would vanish without warning. Today the message goes out at the crossing even when the player never received the effect, which is just as wrong.

I replace the crossing test with a _blinkSent flag and require _givenStatusEffect to be set. For a normal spell the message still goes out on the tick that enters the window, once. For the late one it goes out on the tick that delivers the effect, because GiveEffects runs before the countdown. One more case changes: with Duration 5 and BlinkDuration 5 the old test asks whether 5 is greater than 5 and never fires, whereas now the message goes out on the first counted tick that does not end the spell. That fits a spell that spends its whole life in the blinking period. The flag is cleared wherever the timer restarts, so a renewed spell warns again.

For callers the shape stays the same. The new fields and both helpers are private, and the signatures of Apply, Tick and Remove do not change. The serializer reads and writes BlinkDuration, CancelOtherSpellsWithSameStat, Duration and Factor, and I add no property beside them, so saved data is unaffected. What a player will notice is that a spell cast while they cannot take modifiers now lands afterwards, harmful spells included.

One thing to check in Player is whether anything there clears modifiers by itself, on death for instance. If so, the record still says the modifier is given and the spell does not add it again. That matches today, where the modifier is added only once per Apply, so I leave it alone. Tick only adds to the player when it delivers late; it does not remove other spells, which matters if Player is walking its spell list at that moment.

Tests should pin down the refused then accepted player, for a limited and for an unlimited spell, with exactly one AddModifier across many ticks. They should also check that a refused spell leaves a status effect granted by another spell in place, that Init between Apply and Remove still clears the original modifier, and that moving to a second player frees the first. For blinking, I want one message for a 60 second spell with a 5 second window, one for a late arrival inside the window, and none if the effect was never given.

@@ -1,11 +1,12 @@
 /*
  * Base for spells that put a percentage stat modifier on a player for a limited time. Apply
  * attaches the spell through Spell.Apply, optionally removes other non-permanent spells on the
- * same stat, adds the modifier and status effect, and starts the timer at Duration. Tick counts
- * the timer down only while the player has control, can raise a blink message as it enters the
- * final BlinkDuration seconds, and calls Remove at zero. Remove takes the modifier and status
- * effect off before Spell.Remove detaches the target; deactivating the object also triggers
- * Remove.
+ * same stat, offers the modifier and status effect, and starts the timer at Duration. What the
+ * player cannot take at that moment is offered again on every Tick, while the time keeps
+ * running. Tick counts the timer down only while the player has control, can raise one blink
+ * message during the final BlinkDuration seconds, and calls Remove at zero. The spell remembers
+ * what it gave and to whom, and Remove takes back exactly that before Spell.Remove detaches the
+ * target; deactivating the object also triggers Remove.
  */
 using System.Collections.Generic;
 
@@ -28,12 +29,36 @@
     public abstract class PlayerMod : Spell
     {
         /// <summary>
-        /// Seconds left; 0 means either not running or unlimited, and Tick does nothing in that
-        /// case.
+        /// Seconds left; 0 means either not running or unlimited, and Tick counts nothing down in
+        /// that case.
         /// </summary>
         private float _timer = 0.0f;
 
+        /// <summary>
+        /// Modifier to hand out the next time the effect is given.
+        /// </summary>
         private CharacterStatModifier _modifier = null;
+
+        /// <summary>
+        /// Player who holds the modifier of this spell; null while it has not been given.
+        /// </summary>
+        private Player _holder = null;
+
+        /// <summary>
+        /// Stat and modifier instance that _holder was given.
+        /// </summary>
+        private PlayerStat _givenStat = PlayerStat.MAX;
+        private CharacterStatModifier _givenModifier = null;
+
+        /// <summary>
+        /// Status effect that _holder was given; null while none has been added.
+        /// </summary>
+        private PlayerStatus.StatusEffect? _givenStatusEffect = null;
+
+        /// <summary>
+        /// True once the blink message has been sent for the current run of the timer.
+        /// </summary>
+        private bool _blinkSent = false;
 
         /// <summary>
         /// Set by subclass constructors; null means no status effect is added and no blink message
@@ -82,14 +107,19 @@
         {
             base.Init();
             
-            // Built once from Factor as it is at Init, so later edits to Factor do not change it;
-            // the same instance is passed to AddModifier and RemoveModifier.
+            // Built once from Factor as it is at Init, so later edits to Factor do not change it.
+            // An instance the player already holds is kept in _givenModifier, so running Init
+            // again does not lose track of it.
             _modifier = new CharacterStatModifier(this.Factor, CharacterStatModifier.ModifierType.Percentage);
         }
 
         public override void Tick(float deltaTime)
         {
             base.Tick(deltaTime);
+
+            // Offer again whatever the target could not take so far. This comes before the timer
+            // check so that unlimited spells are covered too.
+            GiveEffects();
 
             //Check timer to see if we should die
             if (_timer > 0)
@@ -97,21 +127,18 @@
                 // The countdown pauses while the target lacks control.
                 if (Target == null || Target.HasControl)
                 {
-                    // Comparing against the pre-decrement time lets the blink message fire only on
-                    // the tick that crosses into the blink window: with Duration 60 and
-                    // BlinkDuration 5, it fires once as the timer passes 5.
-                    var tempTimer = _timer;
-
                     _timer -= deltaTime;
                     if (_timer <= 0.0f)
                     {
                         //Remove this spell
                         Remove();
                     }
-                    else if (tempTimer > BlinkDuration && ShouldBlink && _statusEffect != null)
+                    else if (ShouldBlink && !_blinkSent && _givenStatusEffect != null)
                     {
-                        //Send a message out that this status effect has been refreshed
-                        MessageSystem.Singleton.SendMessage(null, GameMessageType.StatusEffectBlink, new StatusEffectMessageInfo(_statusEffect.Value), true, true);
+                        // Sent once per run of the timer: with Duration 60 and BlinkDuration 5, as
+                        // the timer reaches 5, or later if the status effect arrives later.
+                        _blinkSent = true;
+                        MessageSystem.Singleton.SendMessage(null, GameMessageType.StatusEffectBlink, new StatusEffectMessageInfo(_givenStatusEffect.Value), true, true);
                     }
                 }
             }
@@ -145,6 +172,12 @@
             }
 
             base.Apply(player);
+
+            // If the spell has moved to another player, the previous one must not keep its effect.
+            if (_holder != null && _holder != Target)
+            {
+                TakeBackEffects();
+            }
 
             if (Target != null)
             {
@@ -160,41 +193,83 @@
                     }
                 }
 
-                if (Target.CanBeGivenModifiers)
-                {
-                    Target.AddModifier(this.GetPlayerStat(), _modifier);
-
-                    if (_statusEffect != null && Target.Status != null)
-                    {
-                        Target.Status.AddStatusEffect(_statusEffect.Value);
-                    }
-                }
+                // What the target cannot take right now is offered again by Tick.
+                GiveEffects();
 
                 // A Duration of 0 leaves the timer at 0, so Tick never removes the spell.
                 _timer = Duration;
+                _blinkSent = false;
             }
         }
 
         public override void Remove()
         {
-            if (Target != null)
-            {
-                // This must run before base.Remove, which clears Target.
-                Target.RemoveModifier(this.GetPlayerStat(), _modifier);
-
-                if (_statusEffect != null && Target.Status != null)
-                {
-                    Target.Status.RemoveStatusEffect(_statusEffect.Value);
-                }
-            }
+            // The effect comes off while the spell is still attached; base.Remove clears Target.
+            TakeBackEffects();
 
             base.Remove();
         }
 
+        /// <summary>
+        /// Gives the target whatever part of the effect it does not hold yet and can take now.
+        /// Safe to call repeatedly; nothing is given twice.
+        /// </summary>
+        private void GiveEffects()
+        {
+            if (Target == null)
+            {
+                return;
+            }
+
+            if (_holder == null)
+            {
+                if (!Target.CanBeGivenModifiers)
+                {
+                    return;
+                }
+
+                _holder = Target;
+                _givenStat = this.GetPlayerStat();
+                _givenModifier = _modifier;
+                _holder.AddModifier(_givenStat, _givenModifier);
+            }
+
+            // Tracked apart from the modifier, since Status may become available later.
+            if (_givenStatusEffect == null && _statusEffect != null && _holder.Status != null)
+            {
+                _givenStatusEffect = _statusEffect;
+                _holder.Status.AddStatusEffect(_givenStatusEffect.Value);
+            }
+        }
+
+        /// <summary>
+        /// Takes back exactly what GiveEffects handed out, from the player who received it; does
+        /// nothing if the effect was never given.
+        /// </summary>
+        private void TakeBackEffects()
+        {
+            if (_holder == null)
+            {
+                return;
+            }
+
+            _holder.RemoveModifier(_givenStat, _givenModifier);
+
+            if (_givenStatusEffect != null && _holder.Status != null)
+            {
+                _holder.Status.RemoveStatusEffect(_givenStatusEffect.Value);
+            }
+
+            _holder = null;
+            _givenStat = PlayerStat.MAX;
+            _givenModifier = null;
+            _givenStatusEffect = null;
+        }
+
         public virtual PlayerStat GetPlayerStat()
         {
-            // Subclasses return the stat their modifier targets; Apply, Remove and the same-stat
-            // cancel all key on this value.
+            // Subclasses return the stat their modifier targets; giving the modifier and the
+            // same-stat cancel key on this value, and Remove uses the stat remembered from then.
             return PlayerStat.MAX;
         }
     }
